Enemies and units can be asked for their death scorch size by type, but structures cannot: callers must turn the burst tier into a radius themselves. Let callers get a destroyed structure's scorch radius from its type and whether it was finished, so marks match the detonation.

Today a structure's type leads to a burst tier but not to a scorch size: an area of 0 or 1 gives 0, an area up to LargeFootprintArea gives 1, and anything above gives 2. The step from tier to scorch size lives with the caller, which compares the tier with a bare 2 to choose LargeScorchRadius or MediumScorchRadius, and treats a structure that is not built as tier 0. Enemies and units already have their radius looked up by type, so structures are the odd ones out, and any second place that marks a destroyed structure has to repeat that rule.

I want the rule beside the tier calculation it depends on. The lookup takes the type, as the enemy and unit lookups do, plus a built argument that defaults to true. Taking a tier instead would be smaller, but every caller would still have to know that an unfinished structure counts as the lowest tier. Since the value 2 now matters in two places here, I give it a name and return that name from the tier calculation, so the two cannot drift apart.

A 2×2 footprint has area 4, which stays tier 1 and gives MediumScorchRadius. A 3×2 footprint has area 6, which stays tier 2 and gives LargeScorchRadius when finished, but MediumScorchRadius when built is false. Single-cell structures also get the medium mark. I considered a smaller mark for them, but the caller's present choice gives medium to everything below tier 2, and a new size would make the lookup disagree with it.

StructureDeathClass returns the same numbers as before, so existing callers see no difference, and the current caller can move over separately. Tests should pin the boundary between area 4 and the first larger footprint, a single-cell structure, and a large structure asked for both finished and unfinished. They should also check that leaving out the built argument matches passing true.

@@ -130,6 +130,9 @@
         /// <summary>Footprint area above which a structure's detonation uses the large tier.</summary>
         const int LargeFootprintArea = 4;
 
+        /// <summary>The tier <see cref="StructureDeathClass"/> gives a large footprint.</summary>
+        const int LargeStructureClass = 2;
+
         /// <summary>
         /// Which burst tier a destroyed structure of the given type detonates
         /// with (the Effects.js structure_death scale tiers):
@@ -147,8 +150,19 @@
             // An area of 0 or 1 gives tier 0. A 2×2 footprint (area 4) is tier 1; 3×2 (area 6) is
             // tier 2.
             if (area <= 1) return 0;
-            return area <= LargeFootprintArea ? 1 : 2;
+            return area <= LargeFootprintArea ? 1 : LargeStructureClass;
         }
+
+        /// <summary>
+        /// The death scorch a destroyed structure of the given type leaves: the
+        /// large mark for the large tier, the medium mark for the tiers below.
+        /// An unfinished structure counts as the lowest tier whatever its
+        /// footprint, so it always leaves the medium mark.
+        /// </summary>
+        public static float StructureScorchRadius(int type, bool built = true) =>
+            built && StructureDeathClass(type) == LargeStructureClass
+                ? LargeScorchRadius
+                : MediumScorchRadius;
 
         /// <summary>
         /// Whether a destroyed structure's tile detonates instead of merely
